A Directory Create step can only make one directory. A test that needs an input, an output and an archive folder has to carry three almost identical steps, which clutters the suite. Let the Target of one step hold several directories separated by `|`, created from left to right, with spaces around the separator ignored. This has to work for parameterized targets too. If an entry in the list is blank, validation should report which one by its position. The option descriptions should mention the separator. A Target with a single directory must behave as it does today.

The step today treats Target as exactly one path. CreateStatements builds a single call to Directory.CreateDirectory and hands it the expression for Target as its only argument, so whatever text the user types becomes one directory. Validation matches that view: it resolves the value through the parameter provider and complains only if the result is null, empty or whitespace. Nothing in between understands a value that names more than one place.

Preparing a folder layout is the natural use of this step, and layouts rarely consist of one folder. CreateDirectory does make missing parents along a path, so a deep chain is already covered by one step, but siblings are not. For an input folder and an output folder next to each other, the user needs two steps that differ only in the last path segment, and must keep both in order when the root changes.

The first question is how to carry the extra paths. A second option beside Target would be the obvious form, but the Target property reads StringOptions by key, and a test saved before such an option exists would probably have no entry under the new key. What the indexer does then is something I would have to check. Keeping everything inside Target avoids the question: the key, the property and the stored shape remain as they are, and only the meaning of one character grows.

That character has to be one that cannot occur in a working target. A semicolon or a comma is legal in a Windows directory name, so splitting on either could break a test that passes now. The vertical bar is not legal in a Windows path, so a Target containing it cannot create a directory there today. On a platform where the bar is a legal file name character the meaning would change, but the paths this step deals with are probably Windows ones.

Take `C:\data\in | C:\data\out` as an input. Under the present lines validation accepts it, since it is not blank, and the generated code passes the whole text to CreateDirectory, which fails on Windows when the test runs. Under the new lines the text splits into `C:\data\in` and `C:\data\out`, with the spaces around the bar consumed by the separator pattern, and each of the two is passed to CreateDirectory in that order.

The second question is when to split. It would be simple to read Target while generating and emit one statement per entry, but the argument goes through GetParameterExpression precisely because the value can be parameterized. The text stored in the option at generation time may therefore not be the text the test sees. So the splitting belongs in the generated code, applied to the same parameter expression that is used now, and a list supplied at run time works just like a typed one.

For the split itself I prefer Regex.Split over String.Split. The pattern takes the whitespace around each bar along with the bar, so no separate trimming pass is needed. It also treats a null value better: String.Split would be an instance call on null and raise a NullReferenceException, whereas Regex.Split raises an ArgumentNullException, the same exception type CreateDirectory gives for a null path. The parameter name inside that exception differs, which I accept.

Then each entry needs its call. A generated loop is readable but requires local variables, and several Directory Create steps may well end up in one test method, where equal names would collide. Array.ConvertAll with a Converter delegate bound to Directory.CreateDirectory avoids that: one expression statement, no locals, entries handled from first to last. The delegate returns a DirectoryInfo, matching the method's return type, which is why a Converter fits and an Action delegate does not. The resulting array is simply ignored.

A single directory is the case that must not move. `C:\data\in` contains no bar, so Regex.Split returns an array with that one string, untouched, and CreateDirectory receives exactly what it receives today. Whitespace at the outer ends of the whole value is also left alone, because the pattern only matches around a bar. An empty string arriving at run time becomes one empty entry, and CreateDirectory still rejects it with its own exception.

Blank entries deserve an answer before the test runs. `C:\data\in||C:\data\out` splits into three entries with an empty one in the middle. I could drop empties silently, but a doubled or trailing bar may well mean a forgotten path, and a missing folder is harder to trace later. Validation therefore splits the resolved value with the same pattern and adds "Target entry 2 is empty" for this example, counting from one as a user would. A trailing bar is reported the same way.

The existing message "No target selected" keeps its condition. When the whole value is blank, validation adds that message and stops, so the user does not get a second complaint about entry 1. If a blank entry slips through because the value is only known at run time, the generated call fails on that entry, after the directories to its left have been created. I also leave repeated entries alone, since creating an existing directory is harmless.

Both the validation and the generated call have to agree on what a separator is, so the pattern lives in one constant used by both. The option texts need to tell the user about the bar, otherwise nobody would find it, while the option's key and display name remain "Target". I know that the test element catalog creates this action through its parameterless constructor, and that constructor needs no change. The generated code now also uses Regex from the System assembly; generated test projects very probably reference it, but that should be checked.

A test should pin the single path first: one entry, no validation errors, and one directory created. Next comes a two-entry list with spaces around the bar, checked by compiling and running the generated statement rather than by comparing its text, and once more with Target supplied as a parameter. On the validation side, a doubled bar should give exactly the error for entry 2, a trailing bar the error for the last entry, and a whitespace-only Target only "No target selected". Two steps in one method should compile together.

@@ -1,6 +1,7 @@
 /*
- * Gives tests a step that creates a directory, by generating a call to
- * System.IO.Directory.CreateDirectory whose argument is the Target path. The constructor supplies
+ * Gives tests a step that creates one or more directories. Target holds a single path or several
+ * paths separated by '|'. The generated code splits Target when the test runs and calls
+ * System.IO.Directory.CreateDirectory for each entry, from left to right. The constructor supplies
  * an option group with a single folder option named "Target". The Target property reads and writes
  * that value in CreationParameters.StringOptions under the same key. Validation and code
  * generation both get Target through the parameter provider. The action uses no assets and
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.CodeDom;
 	using System.Linq.Expressions;
+	using System.Text.RegularExpressions;
 	using GarbeNix.LegiTest.Core.Categories;
 	using GarbeNix.LegiTest.Core.Helper;
 	using GarbeNix.LegiTest.Contracts.Core;
@@ -24,6 +26,11 @@
 	public class DirectoryCreateAction : TestStepAction
 	{
 		internal const string ActionName = "Directory Create";
+
+		// Separates the directories in Target, together with any whitespace around the bar. '|' is
+		// not allowed in a Windows path, so it cannot be part of a directory name. Validation and
+		// the generated code both split with this pattern.
+		private const string TargetSeparatorPattern = @"\s*\|\s*";
 
 		#region Constructors
 		public static readonly Guid UniqueActionTypeId = new Guid("95C1A99D-00F1-4B4F-B45C-36E8D5B27861");
@@ -40,11 +47,11 @@
 		#region Private Methods
 		private static IOptionGroup CreateOptionGroup()
 		{
-			var results = new OptionGroup("DirectoryCreate", "Directory create", "Create a directory on disk");
+			var results = new OptionGroup("DirectoryCreate", "Directory create", "Create one or more directories on disk");
 
 			// The "Target" key must match the key the Target property uses when it reads and
 			// writes StringOptions.
-			results.Add(new FolderOption("Target", "Target", "The name of the directory to create", String.Empty, false));
+			results.Add(new FolderOption("Target", "Target", "The name of the directory to create. Separate several directories with '|'", String.Empty, false));
 			return results;
 		}
 		#endregion
@@ -71,15 +78,31 @@
 			{
 				// This checks the value the provider resolves for this action's UniqueId, not the
 				// stored option directly. A null, empty or whitespace-only value adds the error.
-				if (String.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(this.UniqueId, () => Target)))
+				var target = parameterProvider.GetTypedParameter<string>(this.UniqueId, () => Target);
+				if (String.IsNullOrWhiteSpace(target))
 				{
 					errors.Add("No target selected");
+					return;
+				}
+
+				// A doubled, leading or trailing separator leaves a blank entry, which
+				// CreateDirectory would reject when the test runs. Positions count from one.
+				var entries = Regex.Split(target, TargetSeparatorPattern);
+				for (var i = 0; i < entries.Length; i++)
+				{
+					if (String.IsNullOrWhiteSpace(entries[i]))
+					{
+						errors.Add(String.Format("Target entry {0} is empty", i + 1));
+					}
 				}
 			});
 
 			return results;
 		}
 
+		/// <summary>
+		/// The directory to create, or several directories separated by '|'
+		/// </summary>
 		public string Target
 		{
 			get { return CreationParameters.StringOptions["Target"]; }
@@ -95,13 +118,29 @@
 			if (context == null) throw new ArgumentNullException("context");
 
 			// The argument comes from GetParameterExpression, so the generated call receives
-			// Target in its parameterizable form.
-			var directoryCreate = new CodeMethodInvokeExpression(
+			// Target in its parameterizable form. Its value may only be known when the test runs,
+			// so the generated code does the splitting.
+			var targets = new CodeMethodInvokeExpression(
+				new CodeTypeReferenceExpression(typeof(Regex)),
+				"Split",
+				GetParameterExpression<string>(() => Target),
+				new CodePrimitiveExpression(TargetSeparatorPattern));
+
+			var createDirectory = new CodeDelegateCreateExpression(
+				new CodeTypeReference(typeof(Converter<string, DirectoryInfo>)),
 				new CodeTypeReferenceExpression(typeof(Directory)),
-				"CreateDirectory",
-				GetParameterExpression<string>(() => Target));
+				"CreateDirectory");
 
-			yield return new CodeExpressionStatement(directoryCreate);
+			// ConvertAll calls CreateDirectory for each entry in order. Unlike a loop it needs no
+			// local variables, whose names could clash with those of another step.
+			var convertAll = new CodeMethodReferenceExpression(
+				new CodeTypeReferenceExpression(typeof(Array)),
+				"ConvertAll",
+				new CodeTypeReference(typeof(string)),
+				new CodeTypeReference(typeof(DirectoryInfo)));
+
+			yield return new CodeExpressionStatement(
+				new CodeMethodInvokeExpression(convertAll, targets, createDirectory));
 		}
 
 		#region Asset management
